The five methods that describe version operations on a list (get all, get one, restore, delete, delete all) each repeat the same setup, so a change to the common inputs has to be made five times. They also all insist on a Folder field, even for lists that are not document libraries, where Folder is never offered as an input; such a list without that field gets no version methods, only an exception. Describe the common part once, and need Folder only for document libraries. Names, types, display names, inputs and returned properties must otherwise stay as they are.

The five builders, defineGetVersionsMethod, defineGetVersionMethod, defineRestoreVersionMethod, defineDeleteVersionMethod and defineDeleteAllVersionsMethod, all open the same way. Each creates a Method with a literal name, sets its Type and its display name from Resources, and adds the site URL parameter when SharePointService.Configuration.Dynamic is true. Each then resolves some properties from _smoSPFields and assigns the inputs. Only the name, the type, the label, the id field and the presence of a version string really vary, so most of what I read in one of them I read again in the next.

The repetition hides a real weakness. Every builder resolves folderProp with First on the internal name "Folder", before and regardless of the isDocumentSet test. The result is used only inside the isDocumentSet branch, where it becomes a non-required input. For any list whose BaseType is not DocumentLibrary the property is fetched and then thrown away. First does not return null when nothing matches; it throws an InvalidOperationException. So an unused value can stop the definition of the method. The comment in defineGetVersionsMethod even states that the field must exist when it is unused.

Take a plain list whose _smoSPFields holds ID and _UIVersionString but no Folder. In defineGetVersionMethod, idField is "ID" because the list is not a document library. The id lookup succeeds, the Folder lookup throws, and the caller never receives a method. Under the new code the same list yields a Read method named GetVersion with ID and _UIVersionString as required inputs and no Folder input, which is what the present code would produce if a Folder field happened to be there.

For a document library holding LinkFilename, Folder and _UIVersionString, nothing should move. Today GetVersion gets LinkFilename as a required input, then Folder as a non-required one, then _UIVersionString as required. The shared builder assigns them in exactly that order. I want to keep the order deliberately, because the order of input properties may decide how they are presented to whoever consumes the service object, and there is no reason to disturb it.

I could fix the weakness by moving each folderProp lookup into its own branch, five times over. That would work, but it leaves five copies of the rule about which inputs a version method takes, and this is the sort of rule that drifts when it is copied. Since every one of these places has to change anyway, one private builder, defineVersionMethod, is the better home. It takes the name, the type, the display name, the id property and an optional version property, and it returns the finished Method with its shared inputs.

Another option is to replace First with FirstOrDefault for Folder. I reject it. For a plain list it would only turn one exception into another, a null reference on the GetProperty call that follows, and for a library it would replace a clear failure with that same null reference. A library without a Folder field does have a broken field set, because the method is supposed to offer that input. Keeping First inside the library branch preserves that failure and confines it to where the field matters.

I pass properties to the shared builder rather than field names. In the two get methods, idProp is assigned both as a required input and as a returned property, and today both assignments receive the same object. Whether GetProperty hands out a fresh instance on each call still has to be checked, so resolving the id once in the caller and passing it along avoids the question. The same goes for vstrProp in defineGetVersionMethod, which is a required input there and is returned as well.

The version property is optional with a null default, and null means that the method takes no version string. GetVersions and DeleteAllVersions rely on that default. GetVersions needs particular care: it does resolve a vstrProp, through TryAndAddGetPropertyFromSmoSPField, but only to return it. Passing it to the shared builder would silently make the version string a required input of a listing method, so the call leaves it out. The three methods that work on a single version pass the property they get from First.

The id field choice stays with the callers. The two get methods pick LinkFilename or ID from the base type, while the restore and delete methods ask GetIdField(). Those probably agree in most cases, but GetIdField() may be decided differently in a derived setup, and merging the two rules would be a separate decision with its own risk. Each builder therefore keeps its own id lookup and hands over the result. The idField line is also why the isDocumentSet flag remains in the two get methods, while the other three no longer need it.

I leave the returned properties in the two get methods. Only those two have any, and they differ in how they obtain the version string: one uses the tolerant TryAndAddGetPropertyFromSmoSPField and the other uses First. Folding them into the shared builder would give it more switches than it saves, and the inputs are the part that all five have in common. The boundary is easy to state: the shared builder covers identity, the site URL parameter and inputs, and a caller adds what its method returns.

The sequence of work shifts slightly. Properties other than Folder and _CheckinComment are now resolved before the Method object is created, and the site URL parameter is created after those lookups instead of before them. I see no effect for a caller, since a failed lookup discards the half-built method today too. Within a successful call, the name, type, display name and parameter are still set before any property is assigned. If the id or a needed version field is absent, the exception still comes from First.

The names and signatures of the five builders stay put, because the base class passes each result directly to svcObj.Methods.Create when it describes a service object. Those calls compile as before and get the same method for every list that works today. The one difference they can notice is that a list which is not a document library and has no Folder field now gets its version methods. Whether such lists reach this point depends on how _smoSPFields is filled, which is probably settled in the base class and still has to be checked.

The comments need attention as well. The one in defineGetVersionsMethod that says both the id and Folder must exist for every list becomes false, so it shrinks to the id. The one in defineRestoreVersionMethod that requires both Folder and _UIVersionString for any list type should mention only the version string. The reason for looking Folder up late belongs beside the lookup in the shared builder, so that nobody later hoists it back out of the branch for tidiness.

A test should pin down both sides. For a plain list without Folder, all five builders should return a method, with ID required everywhere and _UIVersionString required only for GetVersion, RestoreVersion and DeleteVersion. For a document library, Folder should appear as a non-required input in all five, between the id and the version string where there is one, and a missing Folder field should still throw. A further case should check that Dynamic set to true adds the site URL parameter and false leaves it out, and that each method keeps its type, from List for GetVersions to Update for RestoreVersion.

@@ -361,6 +361,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a version method with the parts all of them share: name, type, display name, the
+        /// site URL parameter and the inputs. The item id is always required, Folder is optional
+        /// and offered only for document libraries, and the version string is required when
+        /// vstrProp is given.
+        /// </summary>
+        private Method defineVersionMethod(string name, MethodType type, string displayName, Property idProp, Property vstrProp = null)
+        {
+            var method = new Method(name);
+            method.Type = type;
+            method.MetaData.DisplayName = displayName;
+            // The site URL parameter is added only in dynamic configuration.
+            if (SharePointService.Configuration.Dynamic)
+                method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
+
+            ServiceObjectHelper.AssignRequiredProperty(method, idProp);
+            if (_sourceList.BaseType == BaseType.DocumentLibrary)
+            {
+                // First throws if the field is missing, so Folder is looked up only where it
+                // becomes an input; other lists can do without it.
+                var folderProp = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
+                ServiceObjectHelper.AssignNonRequiredProperty(method, folderProp);
+            }
+            if (vstrProp != null)
+                ServiceObjectHelper.AssignRequiredProperty(method, vstrProp);
+
+            return method;
+        }
+
         // get version family methods
         private Method defineGetVersionsMethod()
         {
@@ -368,27 +397,15 @@
             // lists use the numeric ID.
             bool isDocumentSet = _sourceList.BaseType == BaseType.DocumentLibrary;
             string idField = isDocumentSet ? "LinkFilename" : "ID";
-            var method = new Method("GetVersions");
-            method.Type = MethodType.List;
-            method.MetaData.DisplayName = Resources.label_GetVersions;
-            // The site URL parameter is added only in dynamic configuration.
-            if (SharePointService.Configuration.Dynamic)
-                method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            // First throws if the id or Folder field is missing, so both must exist in
-            // _smoSPFields for every list, even when Folder is unused.
+            // First throws if the id field is missing, so it must exist in _smoSPFields.
             var idProp = _smoSPFields.First(field => field.InternalName.Equals(idField)).GetProperty();
-            var folderProp = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
             var vstrProp = ServiceObjectHelper.TryAndAddGetPropertyFromSmoSPField(_smoSPFields, "_UIVersionString");
             var modifiedProp = ServiceObjectHelper.TryAndAddGetPropertyFromSmoSPField(_smoSPFields, "Modified");
             var editorProp = ServiceObjectHelper.TryAndAddGetPropertyFromSmoSPField(_smoSPFields, "Editor");
             var editorValueProp = ServiceObjectHelper.TryAndAddGetPropertyFromSmoSPField(_smoSPFields, "Editor_Value");
 
-            // The id is the only required input; Folder is optional and only for libraries.
-            ServiceObjectHelper.AssignRequiredProperty(method, idProp);
-            if (isDocumentSet)
-            {
-                ServiceObjectHelper.AssignNonRequiredProperty(method, folderProp);
-            }
+            // The id is the only required input; the version string is returned but not taken.
+            var method = defineVersionMethod("GetVersions", MethodType.List, Resources.label_GetVersions, idProp);
             ServiceObjectHelper.AssignReturnProperty(method, idProp);
             ServiceObjectHelper.AssignReturnProperty(method, vstrProp);
             ServiceObjectHelper.AssignReturnProperty(method, modifiedProp);
@@ -414,25 +431,14 @@
         {
             bool isDocumentSet = _sourceList.BaseType == BaseType.DocumentLibrary;
             string idField = isDocumentSet ? "LinkFilename" : "ID";
-            var method = new Method("GetVersion");
-            method.Type = MethodType.Read;
-            method.MetaData.DisplayName = Resources.label_GetVersion;
-            if (SharePointService.Configuration.Dynamic)
-                method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
             var idProp = _smoSPFields.First(field => field.InternalName.Equals(idField)).GetProperty();
-            var folderProp = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
             // The version string field is looked up with First here, so it must exist.
             var vstrProp = _smoSPFields.First(field => field.InternalName.Equals("_UIVersionString")).GetProperty();
             var modifiedProp = ServiceObjectHelper.TryAndAddGetPropertyFromSmoSPField(_smoSPFields, "Modified");
             var editorProp = ServiceObjectHelper.TryAndAddGetPropertyFromSmoSPField(_smoSPFields, "Editor");
             var editorValueProp = ServiceObjectHelper.TryAndAddGetPropertyFromSmoSPField(_smoSPFields, "Editor_Value");
 
-            ServiceObjectHelper.AssignRequiredProperty(method, idProp);
-            if (isDocumentSet)
-            {
-                ServiceObjectHelper.AssignNonRequiredProperty(method, folderProp);
-            }
-            ServiceObjectHelper.AssignRequiredProperty(method, vstrProp);
+            var method = defineVersionMethod("GetVersion", MethodType.Read, Resources.label_GetVersion, idProp, vstrProp);
             ServiceObjectHelper.AssignReturnProperty(method, idProp);
             ServiceObjectHelper.AssignReturnProperty(method, vstrProp);
             ServiceObjectHelper.AssignReturnProperty(method, modifiedProp);
@@ -454,26 +460,11 @@
         /// </summary>
         private Method defineRestoreVersionMethod()
         {
-            bool isDocumentSet = _sourceList.BaseType == BaseType.DocumentLibrary;
-            var method = new Method("RestoreVersion");
-            method.Type = MethodType.Update;
-            method.MetaData.DisplayName = Resources.label_RestoreVersion;
-            if (SharePointService.Configuration.Dynamic)
-                method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            // Folder and _UIVersionString are resolved with First, so both must be present for any
-            // list type.
+            // _UIVersionString is resolved with First, so it must be present for any list type.
             var idProp = _smoSPFields.First(field => field.InternalName.Equals(GetIdField())).GetProperty();
-            var folderProp = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
             var vstrProp = _smoSPFields.First(field => field.InternalName.Equals("_UIVersionString")).GetProperty();
 
-            ServiceObjectHelper.AssignRequiredProperty(method, idProp);
-            if (isDocumentSet)
-            {
-                ServiceObjectHelper.AssignNonRequiredProperty(method, folderProp);
-            }
-            ServiceObjectHelper.AssignRequiredProperty(method, vstrProp);
-
-            return method;
+            return defineVersionMethod("RestoreVersion", MethodType.Update, Resources.label_RestoreVersion, idProp, vstrProp);
         }
 
 
@@ -484,25 +475,10 @@
         /// </summary>
         private Method defineDeleteVersionMethod()
         {
-            bool isDocumentSet = _sourceList.BaseType == BaseType.DocumentLibrary;
-            var method = new Method("DeleteVersion");
-            method.Type = MethodType.Delete;
-            method.MetaData.DisplayName = Resources.label_DeleteVersion;
-            if (SharePointService.Configuration.Dynamic)
-                method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
             var idProp = _smoSPFields.First(field => field.InternalName.Equals(GetIdField())).GetProperty();
-            var folderProp = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
             var vstrProp = _smoSPFields.First(field => field.InternalName.Equals("_UIVersionString")).GetProperty();
 
-            ServiceObjectHelper.AssignRequiredProperty(method, idProp);
-            if (isDocumentSet)
-            {
-                ServiceObjectHelper.AssignNonRequiredProperty(method, folderProp);
-            }
-
-            ServiceObjectHelper.AssignRequiredProperty(method, vstrProp);
-
-            return method;
+            return defineVersionMethod("DeleteVersion", MethodType.Delete, Resources.label_DeleteVersion, idProp, vstrProp);
         }
 
         /// <summary>
@@ -511,22 +487,9 @@
         /// </summary>
         private Method defineDeleteAllVersionsMethod()
         {
-            bool isDocumentSet = _sourceList.BaseType == BaseType.DocumentLibrary;
-            var method = new Method("DeleteAllVersions");
-            method.Type = MethodType.Delete;
-            method.MetaData.DisplayName = Resources.label_DeleteAllVersions;
-            if (SharePointService.Configuration.Dynamic)
-                method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
             var idProp = _smoSPFields.First(field => field.InternalName.Equals(GetIdField())).GetProperty();
-            var folderProp = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
-
-            ServiceObjectHelper.AssignRequiredProperty(method, idProp);
-            if (isDocumentSet)
-            {
-                ServiceObjectHelper.AssignNonRequiredProperty(method, folderProp);
-            }
-
-            return method;
+
+            return defineVersionMethod("DeleteAllVersions", MethodType.Delete, Resources.label_DeleteAllVersions, idProp);
         }
     }
 }
